Every menu's links are tied to a frame called "main", because that name is fixed in the makeMenu call. Pages without that frame, or menus that should open links in another frame or a new window, cannot use this. The target should be choosable per menu, and existing calls should keep "main".

MenuEnd closes a menu by writing a makeMenu call. That call passes the title, the array name built from nIndex, the literal "main" and the script-side counter. The third argument is the frame or window the menu's links go to, and callers cannot change it. One builder often emits several menus in one script block, and they may need different targets. A setting on the whole builder would be too coarse, so the choice belongs with MenuEnd, where each menu is finished.

I plan a second MenuEnd overload that also takes the target. The target goes into the same quoted slot where "main" sits today. The single-argument MenuEnd passes "main" to the new overload, so it emits exactly the text it emits now. Existing callers, such as the sequence that ends a menu with MenuEnd("Main"), keep compiling and keep getting the same output. I chose an overload over a new builder property for two reasons. A property would add state that outlives a menu and could leak into the next one. It would also make the call order matter even more than it already does.

A null or empty target would otherwise produce an empty quoted string in the makeMenu call. In that case I fall back to "main", which matches what callers get today when they say nothing. The target is written unescaped, the same way the title already is. The pageSet null guard and the nIndex++ that follows the write move into the new overload. The old overload therefore still writes nothing while no page is set, and it still advances the index. The header comment gets a sentence about the optional target.

Take a first menu closed with MenuEnd("Main"). Today and afterwards it writes makeMenu("Main" , menu0 , "main" , nIndex ++);. If a second menu is closed with MenuEnd("Tools", "_blank"), it writes makeMenu("Tools" , menu1 , "_blank" , nIndex ++);. MenuEnd("Tools", "") writes "main" in that slot. A test should check these three outputs. It should also check that nIndex advances in both overloads, so the next MenuBegin declares menu1.

@@ -2,7 +2,8 @@
  * Writes a JavaScript block into the page's response that fills one array per menu and passes each
  * array to makeMenu. Callers go JavaBegin, then MenuBegin, MenuAdd as often as needed and MenuEnd
  * for each menu, then JavaEnd. The two counters tie the emitted array names together across those
- * calls. Every method writes nothing while no page is set.
+ * calls. Every method writes nothing while no page is set. MenuEnd may name the frame or window
+ * the menu's links open in; without one, or with an empty one, it uses "main".
  */
 using System;
 namespace DaldaVex.Common
@@ -93,15 +94,31 @@
             this.MenuAdd(strTitle, strURL, strImage, true);
         }
 
+        /// <summary>
+        /// Closes the current menu so that its items open in the "main" frame.
+        /// </summary>
         public void MenuEnd(string strTitle)
+        {
+            this.MenuEnd(strTitle, "main");
+        }
+
+        /// <summary>
+        /// Closes the current menu so that its items open in the named frame or window; a null or
+        /// empty target falls back to "main".
+        /// </summary>
+        public void MenuEnd(string strTitle, string strTarget)
         {
             if (this.pageSet == null)
             {
                 return;
             }
+            if (string.IsNullOrEmpty(strTarget))
+            {
+                strTarget = "main";
+            }
             // Advancing the field after the call makes the next MenuBegin declare a fresh array
             // name.
-            this.pageSet.Response.Write(string.Format("makeMenu(\"{0}\" , menu{1} , \"main\" , nIndex ++);\r\n\r\n", strTitle, this.nIndex));
+            this.pageSet.Response.Write(string.Format("makeMenu(\"{0}\" , menu{1} , \"{2}\" , nIndex ++);\r\n\r\n", strTitle, this.nIndex, strTarget));
             this.nIndex++;
         }
     }
